When several keys hold the same object, every unlock made while another key still holds it is replayed later, so the final unlock runs the restore action several times in a row. An object whose restore simply switches it back on needs that only once. Let the creator of a lock manager ask for a single restore per full unlock. Existing managers must keep behaving as they do today.

`RestoreBlocks` postpones a restore that arrives while another key is still locked, and every postponed restore is run once the object is free. Its comment gives the example: Lock A, Lock B and UnLock A leave 1 pending, and UnLock B then invokes the restore action twice. The count grows with the number of overlapping keys. With A, B and C locked and then released in turn, 2 restores are pending when C is released, so the action runs 3 times back to back.

That replay is right for a managed object that counts its own disables, because each disable then needs a matching restore. It is wasted work for an object whose restore only sets a state, and if the restore starts an animation or raises an event, the repeats have side effects. The manager only receives a name and two `Action` delegates and cannot tell which sort of object it has, so whoever constructs it has to say.

I therefore add an optional last constructor parameter, `restoreOnce`, which defaults to false, and keep it in a readonly field. Collapsing the replay for everyone would be simpler, but it is unsafe. `FaceliftBottomPanelComponent` passes `base.DisableBlocks` and `base.RestoreBlocks`, and those may well keep a nesting count of their own; that has to be checked before that component opts in. Asking each owner to filter repeats inside its callback is no better, since the owner would have to rebuild knowledge that the manager already has. An optional parameter also lets existing three-argument constructor calls compile and behave as before.

In `RestoreBlocks`, the option needs only an early return when `_restoreOnce` is set and some key is still locked. Returning there means the request is never queued, so there is nothing to replay later. In the A and B example, UnLock A returns at once with 0 pending, and UnLock B goes past the new check and invokes the restore action once instead of twice. With A, B and C the result is 1 instead of 3. With a single key locked once the action runs once in either mode. No restore is lost, because the unlock that frees the last key always gets past the check. `IsUnlocked` still depends only on `IsAllFeaturesUnlocked()`, so it reports the same in both modes.

Callers also unlock with `LockControlManager.IgnoreCase`. If such an unlock arrives while a key is held, it probably takes the same path, so with the option on it is covered by the final restore instead of adding another. The comment on `RestoreBlocks` has to say that its example describes the default mode. Tests should count restore calls for the A and B sequence in both modes, expecting 2 by default and 1 with `restoreOnce`. They should also run a second lock and unlock cycle on the same manager, to show that nothing carries over from the first.

@@ -51,14 +51,28 @@
         /// <remarks>Метод непосредственно открывает объект</remarks>
         private readonly Action _restoreAction;
 
+        /// <summary>
+        /// When true, restores requested while some key is still locked are not queued, so a full
+        /// unlock invokes the restore action once.
+        /// </summary>
+        private readonly bool _restoreOnce;
+
         /// <summary> Разблокирован ли объект полностью </summary>
         public bool IsUnlocked { get { return IsAllFeaturesUnlocked(); } }
 
-        public LockControlManager(string managedObject, Action lockAction, Action restoreAction)
+        /// <param name="managedObject">Name of the managed object, used in log messages.</param>
+        /// <param name="lockAction">Action that locks the object.</param>
+        /// <param name="restoreAction">Action that unlocks the object.</param>
+        /// <param name="restoreOnce">
+        /// Pass true when the restore action only sets a state and need not be repeated. Leave
+        /// false when the object counts its own locks and needs a restore for each of them.
+        /// </param>
+        public LockControlManager(string managedObject, Action lockAction, Action restoreAction, bool restoreOnce = false)
         {
             _managedObject = managedObject;
             _lockAction = lockAction;
             _restoreAction = restoreAction;
+            _restoreOnce = restoreOnce;
             _lockedCounter = new Dictionary<string, int>();
         }
 
@@ -118,9 +132,17 @@
         /// Restoring while other keys are still locked is postponed, not dropped. Example: Lock A,
         /// Lock B, UnLock A leaves 1 pending; UnLock B then invokes the restore action twice, once
         /// directly and once for the pending restore.
+        /// With _restoreOnce set nothing is left pending: in the same example UnLock A does not
+        /// queue a restore, and UnLock B invokes the restore action once.
         /// </summary>
         private void RestoreBlocks()
         {
+            // The unlock that frees the last key restores the object, so there is nothing to queue.
+            if (_restoreOnce && !IsAllFeaturesUnlocked())
+            {
+                return;
+            }
+
             //Все функции встали на свои места
             if (IsAllFeaturesUnlocked())
             {
